In the multi-device registration class, all eight public operations spell out the same five-argument construction of the request object, and the four synchronous ones each repeat the same steps for keeping the errors and turning them into AllAck or Nack. A change to how requests are set up, or to what counts as failure, must be made identically in several places, and one missed copy would make the operations disagree. Each of these rules should exist once. Public signatures, return values, exceptions, trace messages and the contents of AppRequestErrorResultCollection must stay exactly as they are.

The class offers four operations, each in an asynchronous and a synchronous form. What really differs between them is which method of MultiAppRequest gets called and which settings object goes along with it. Around that one interesting line, though, every method carries the same scaffolding, and the scaffolding takes up more room than the operation itself.

The first repeated piece is the construction. All eight methods call the MultiAppRequest constructor with the device count, m_SetupFunctionVersionType, m_LogInfo, m_LogLevel and m_OutPutFolder, in that order. Only the first value depends on an argument, and it is always mfpInfoCollection.Count. The other four come from the instance. So the whole expression is a function of one parameter, which makes it a natural private method.

The second repeated piece is the end of each synchronous overload. It assigns the request's AppRequestErrorResultCollection to m_AppRequestErrorResultCollection, compares Count with zero, and returns Nack or AllAck. The four copies are identical in code; only their comments differ. The full explanation of the rule, that any single failure makes the result Nack and that there is no partial success, sits in the synchronous SetApplication, while the others give a shortened version or just refer to it.

Nothing is wrong in the results today. The weakness is that two rules which belong to the class as a whole are written down eight and four times. If the request ever needs another instance setting, eight expressions have to change together, and a forgotten one still compiles if the old constructor remains. If the meaning of failure is ever refined, a forgotten copy would make, say, deletion and registration judge the same outcome differently, and a caller would have no hint why.

I therefore introduce two private methods. CreateMultiAppRequest takes the device collection and returns a new request built from the current instance fields. StoreErrorResult takes a finished request, puts its error collection in the shared field and returns the registration result. Each synchronous overload then reads as create, run, return, and each asynchronous one as create, run. The explanatory comments about per-call state and about the Nack rule move to the helpers, where they cover every operation and not just registration.

I consider going one step further, with a single synchronous runner that takes a delegate for the operation, so that creation and evaluation are both hidden. That saves one more line per method, but it wraps a plain method call in a lambda and makes the null handler harder to spot. Having each synchronous overload call its asynchronous sibling with null does not work either: that sibling returns nothing, so the request and its errors would be lost. Two small helpers remove the repetition and leave the distinguishing line in plain sight.

The trace call at the top of each method looks like a third candidate, and I leave it alone deliberately. It builds its text from MethodBase.GetCurrentMethod().Name, so moving it into a shared method would make it report the helper's name for every operation. Passing the name in as a string would avoid that, but then eight literals would have to be kept in step with eight method names. The current form is repetitive but correct, and the messages must not change.

Order matters at the start of each method. Today the trace runs first and mfpInfoCollection.Count is read afterwards, so a null collection is traced and then throws before any device is contacted. With the helper the trace still comes first, and the read of Count happens as soon as the helper evaluates its constructor arguments. The exception type is the same; only the stack trace has one more frame, which I do not regard as something callers rely on. I add no guard, since that would alter what is thrown.

The log settings deserve the same care. The existing comment says that they are captured when the request is built. The helper reads m_LogInfo, m_LogLevel and m_OutPutFolder at the moment it is called, which is the same point in each operation as before. Building the request once and keeping it would look like a further simplification, but it would freeze those values and share request state between calls, so the helper returns a new instance every time.

Take a synchronous SetApplication over five devices where one fails. Under the present lines the request's collection has Count 1, the field is set to that collection, the comparison with zero is true and the method returns Nack. Under the new lines SetMultiApplication runs with the same arguments and a null handler, StoreErrorResult assigns the same collection to the field, sees Count 1 and returns Nack. With five successes Count is 0 and both versions return AllAck, with the field now holding that request's empty collection.

A synchronous DeleteApplication that follows the failing registration shows why the assignment belongs inside the helper. If every deletion succeeds, the present code replaces the earlier one-entry collection with an empty one and returns AllAck, and the new code does precisely the same. If the helper only computed the result, each caller would have to remember to store the collection, and forgetting it would leave a stale registration failure visible after a clean deletion. Storing and judging are one step, so I keep them in one method and say so in its name.

The asynchronous overloads must not use StoreErrorResult. They leave the shared field as it was, as their comments state, and their results reach the caller through the event handler. They only gain the shared construction. Because the storing happens in a separate method from the creation, this distinction is clear from the method bodies: the four that return a RegistrationResult call both helpers, and the four that return nothing call just the first.

Both helpers are private, so no caller can come to depend on them, and the public methods keep their names, parameters and return types. I place the helpers straight after the synchronous SetAccountMap, the last of the operations, inside a region like the one the class already uses elsewhere. Their documentation comments are in Japanese and the inline comments in English, which matches the surrounding style. No new using directive is needed, because every type involved is already used in these methods.

A test of this should pin down the behaviour that the four synchronous overloads share. For each of them, one failing device must give Nack and leave exactly that call's errors in AppRequestErrorResultCollection, and a following clean call must give AllAck with an empty collection. An asynchronous call in between must leave the property untouched. It is also worth checking that the trace text still names the public method. MultiAppRequest is constructed directly, so such tests probably need a simulated device endpoint; that limitation exists already and I do not try to lift it here.

@@ -114,10 +114,7 @@
             // has run.
             SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_LogInfo);
 
-            // A fresh MultiAppRequest is built per call and sized by the device count, so calls
-            // share no request state. The current log settings are captured at this point. A null
-            // mfpInfoCollection throws here, before any device is contacted.
-            MultiAppRequest multiAppRequest = new MultiAppRequest(mfpInfoCollection.Count, m_SetupFunctionVersionType, m_LogInfo, m_LogLevel, m_OutPutFolder);
+            MultiAppRequest multiAppRequest = CreateMultiAppRequest(mfpInfoCollection);
             // Passing the caller's handler delivers per-request results as events. This overload
             // leaves m_AppRequestErrorResultCollection untouched, so the property keeps the
             // outcome of the last synchronous call.
@@ -136,13 +133,149 @@
         {
             SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_LogInfo);
 
-            MultiAppRequest multiAppRequest = new MultiAppRequest(mfpInfoCollection.Count, m_SetupFunctionVersionType, m_LogInfo, m_LogLevel, m_OutPutFolder);
+            MultiAppRequest multiAppRequest = CreateMultiAppRequest(mfpInfoCollection);
             // Differs from the asynchronous overload only by the null handler; the outcome is read
             // from the request's error collection once this call returns.
             multiAppRequest.SetMultiApplication(m_ThreadNum, applicationNo, applicationSetting, mfpInfoCollection, null);
 
+            return StoreErrorResult(multiAppRequest);
+        }
+
+        /// <summary>
+        /// アプリケーションの削除を行います。<br />
+        /// 非同期に実行され、リクエスト毎の結果がイベントを発生して通知されます。
+        /// </summary>
+        /// <param name="applicationNo">アプリケーション機能番号</param>
+        /// <param name="mfpInfoCollection">機器情報のコレクション</param>
+        /// <param name="appRequestResultEvent">アプリケーション処理結果イベント</param>
+        public void DeleteApplication(int applicationNo, MfpInfoCollection mfpInfoCollection, AppRequestResultEventHandler appRequestResultEvent)
+        {
+            SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_LogInfo);
+
+            MultiAppRequest multiAppRequest = CreateMultiAppRequest(mfpInfoCollection);
+            // Same asynchronous pattern as registration, but no ApplicationSetting is sent; only
+            // the function number identifies what is deleted.
+            multiAppRequest.DeleteMultiApplication(m_ThreadNum, applicationNo, mfpInfoCollection, appRequestResultEvent);
+        }
+
+        /// <summary>
+        /// アプリケーションの削除を行います。<br />
+        /// 同期に処理実行され、戻り値に処理結果が返却されます。
+        /// </summary>
+        /// <param name="applicationNo">アプリケーション機能番号</param>
+        /// <param name="mfpInfoCollection">機器情報のコレクション</param>
+        /// <returns>処理結果</returns>
+        public RegistrationResult DeleteApplication(int applicationNo, MfpInfoCollection mfpInfoCollection)
+        {
+            SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_LogInfo);
+
+            MultiAppRequest multiAppRequest = CreateMultiAppRequest(mfpInfoCollection);
+            // Synchronous deletion: a null handler, then the same error-count check as synchronous
+            // registration.
+            multiAppRequest.DeleteMultiApplication(m_ThreadNum, applicationNo, mfpInfoCollection, null);
+
+            return StoreErrorResult(multiAppRequest);
+        }
+
+        /// <summary>
+        /// アカウント認証対応アプリケーションの認証装置情報設定を行います。<br />
+        /// 非同期にアカウント認証対応アプリケーションインスタンスに対して処理実行され、<br />リクエスト毎の結果がイベントを発生して通知されます。
+        /// </summary>
+        /// <param name="accountMapConfigurationSetting">アカウントマップ環境情報</param>
+        /// <param name="mfpInfoCollection">機器情報のコレクション</param>
+        /// <param name="appRequestResultEvent">アプリケーション処理結果イベント</param>
+        public void SetAccountMapConfiguration(AccountMapConfigurationSetting accountMapConfigurationSetting, MfpInfoCollection mfpInfoCollection, AppRequestResultEventHandler appRequestResultEvent)
+        {
+            SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_LogInfo);
+
+            MultiAppRequest multiAppRequest = CreateMultiAppRequest(mfpInfoCollection);
+            // Sends the account map configuration to each device with the caller's handler; the
+            // shared error field is left as it was.
+            multiAppRequest.SetMultiAccountMapConfiguration(m_ThreadNum, accountMapConfigurationSetting, mfpInfoCollection, appRequestResultEvent);
+        }
+
+        /// <summary>
+        /// アカウント認証対応アプリケーションの認証装置情報設定を行います。<br />
+        /// 同期にアカウント認証対応アプリケーションインスタンスに対して処理実行され、<br />リクエスト毎の結果が返却されます。
+        /// </summary>
+        /// <param name="accountMapConfigurationSetting">アカウントマップ環境情報</param>
+        /// <param name="mfpInfoCollection">機器情報のコレクション</param>
+        /// <returns>処理結果</returns>
+        public RegistrationResult SetAccountMapConfiguration(AccountMapConfigurationSetting accountMapConfigurationSetting, MfpInfoCollection mfpInfoCollection)
+        {
+            SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_LogInfo);
+
+            MultiAppRequest multiAppRequest = CreateMultiAppRequest(mfpInfoCollection);
+            multiAppRequest.SetMultiAccountMapConfiguration(m_ThreadNum, accountMapConfigurationSetting, mfpInfoCollection, null);
+
+            return StoreErrorResult(multiAppRequest);
+        }
+
+
+        /// <summary>
+        /// アカウント認証対応アプリケーションのIDカードとユーザ情報の対応付け設定を行います。<br />
+        /// 非同期にアカウント認証対応アプリケーションインスタンスに対して処理実行され、リクエスト毎の結果がイベントを発生して通知されます。
+        /// </summary>
+        /// <param name="accountMapSetting">アカウントマップ設定</param>
+        /// <param name="mfpInfoCollection">機器情報のコレクション</param>
+        /// <param name="appRequestResultEvent">アプリケーション処理結果イベント</param>
+        public void SetAccountMap(AccountMapSetting accountMapSetting, MfpInfoCollection mfpInfoCollection, AppRequestResultEventHandler appRequestResultEvent)
+        {
+            SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_LogInfo);
+
+            MultiAppRequest multiAppRequest = CreateMultiAppRequest(mfpInfoCollection);
+            // Sends the account map setting to each device with the caller's handler; the shared
+            // error field is left as it was.
+            multiAppRequest.SetMultiAccountMap(m_ThreadNum, accountMapSetting, mfpInfoCollection, appRequestResultEvent);
+        }
+
+        /// <summary>
+        /// アカウント認証対応アプリケーションのIDカードとユーザ情報の対応付け設定を行います。<br />
+        /// 同期にアカウント認証対応アプリケーションインスタンスに対して処理実行され、戻り値に処理結果が返却されます。
+        /// </summary>
+        /// <param name="accountMapSetting">アカウントマップ設定</param>
+        /// <param name="mfpInfoCollection">機器情報のコレクション</param>
+        /// <returns>処理結果</returns>
+        public RegistrationResult SetAccountMap(AccountMapSetting accountMapSetting, MfpInfoCollection mfpInfoCollection)
+        {
+            SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_LogInfo);
+
+            MultiAppRequest multiAppRequest = CreateMultiAppRequest(mfpInfoCollection);
+            multiAppRequest.SetMultiAccountMap(m_ThreadNum, accountMapSetting, mfpInfoCollection, null);
+
+            return StoreErrorResult(multiAppRequest);
+        }
+
+        #region 共通処理
+        /// <summary>
+        /// 複数MFPへのリクエストを処理するインスタンスを生成します。
+        /// </summary>
+        /// <remarks>機能バージョンとログの設定には、呼び出し時点の値を使用します。</remarks>
+        /// <param name="mfpInfoCollection">機器情報のコレクション</param>
+        /// <returns>リクエストを処理するインスタンス</returns>
+        private MultiAppRequest CreateMultiAppRequest(MfpInfoCollection mfpInfoCollection)
+        {
+            // A fresh MultiAppRequest is built per call and sized by the device count, so calls
+            // share no request state. The current log settings are captured at this point. A null
+            // mfpInfoCollection throws here, before any device is contacted.
+            return new MultiAppRequest(
+                mfpInfoCollection.Count,
+                m_SetupFunctionVersionType,
+                m_LogInfo,
+                m_LogLevel,
+                m_OutPutFolder);
+        }
+
+        /// <summary>
+        /// 同期処理のエラー結果を保持し、全体の処理結果を返却します。
+        /// </summary>
+        /// <remarks>同期に実行するメソッドからのみ使用します。</remarks>
+        /// <param name="multiAppRequest">同期処理が完了したリクエスト</param>
+        /// <returns>処理結果</returns>
+        private RegistrationResult StoreErrorResult(MultiAppRequest multiAppRequest)
+        {
             // Overwrites the shared field, so AppRequestErrorResultCollection afterwards reports
-            // only this call's failures.
+            // only the failures of the request passed in.
             m_AppRequestErrorResultCollection = multiAppRequest.AppRequestErrorResultCollection;
             // Any error entry gives Nack and there is no partial-success value. For example, 5
             // devices with 1 failure give Count 1 and Nack, while 5 successes give Count 0 and
@@ -153,130 +286,7 @@
             }
             return RegistrationResult.AllAck;
         }
-
-        /// <summary>
-        /// アプリケーションの削除を行います。<br />
-        /// 非同期に実行され、リクエスト毎の結果がイベントを発生して通知されます。
-        /// </summary>
-        /// <param name="applicationNo">アプリケーション機能番号</param>
-        /// <param name="mfpInfoCollection">機器情報のコレクション</param>
-        /// <param name="appRequestResultEvent">アプリケーション処理結果イベント</param>
-        public void DeleteApplication(int applicationNo, MfpInfoCollection mfpInfoCollection, AppRequestResultEventHandler appRequestResultEvent)
-        {
-            SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_LogInfo);
-
-            MultiAppRequest multiAppRequest = new MultiAppRequest(mfpInfoCollection.Count, m_SetupFunctionVersionType, m_LogInfo, m_LogLevel, m_OutPutFolder);
-            // Same asynchronous pattern as registration, but no ApplicationSetting is sent; only
-            // the function number identifies what is deleted.
-            multiAppRequest.DeleteMultiApplication(m_ThreadNum, applicationNo, mfpInfoCollection, appRequestResultEvent);
-        }
-
-        /// <summary>
-        /// アプリケーションの削除を行います。<br />
-        /// 同期に処理実行され、戻り値に処理結果が返却されます。
-        /// </summary>
-        /// <param name="applicationNo">アプリケーション機能番号</param>
-        /// <param name="mfpInfoCollection">機器情報のコレクション</param>
-        /// <returns>処理結果</returns>
-        public RegistrationResult DeleteApplication(int applicationNo, MfpInfoCollection mfpInfoCollection)
-        {
-            SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_LogInfo);
-
-            MultiAppRequest multiAppRequest = new MultiAppRequest(mfpInfoCollection.Count, m_SetupFunctionVersionType, m_LogInfo, m_LogLevel, m_OutPutFolder);
-            // Synchronous deletion: a null handler, then the same error-count check as synchronous
-            // registration.
-            multiAppRequest.DeleteMultiApplication(m_ThreadNum, applicationNo, mfpInfoCollection, null);
-
-            // Replaces the shared error collection with this deletion's failures.
-            m_AppRequestErrorResultCollection = multiAppRequest.AppRequestErrorResultCollection;
-            if (0 != m_AppRequestErrorResultCollection.Count)
-            {
-                return RegistrationResult.Nack;
-            }
-            return RegistrationResult.AllAck;
-        }
-
-        /// <summary>
-        /// アカウント認証対応アプリケーションの認証装置情報設定を行います。<br />
-        /// 非同期にアカウント認証対応アプリケーションインスタンスに対して処理実行され、<br />リクエスト毎の結果がイベントを発生して通知されます。
-        /// </summary>
-        /// <param name="accountMapConfigurationSetting">アカウントマップ環境情報</param>
-        /// <param name="mfpInfoCollection">機器情報のコレクション</param>
-        /// <param name="appRequestResultEvent">アプリケーション処理結果イベント</param>
-        public void SetAccountMapConfiguration(AccountMapConfigurationSetting accountMapConfigurationSetting, MfpInfoCollection mfpInfoCollection, AppRequestResultEventHandler appRequestResultEvent)
-        {
-            SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_LogInfo);
-
-            MultiAppRequest multiAppRequest = new MultiAppRequest(mfpInfoCollection.Count, m_SetupFunctionVersionType, m_LogInfo, m_LogLevel, m_OutPutFolder);
-            // Sends the account map configuration to each device with the caller's handler; the
-            // shared error field is left as it was.
-            multiAppRequest.SetMultiAccountMapConfiguration(m_ThreadNum, accountMapConfigurationSetting, mfpInfoCollection, appRequestResultEvent);
-        }
-
-        /// <summary>
-        /// アカウント認証対応アプリケーションの認証装置情報設定を行います。<br />
-        /// 同期にアカウント認証対応アプリケーションインスタンスに対して処理実行され、<br />リクエスト毎の結果が返却されます。
-        /// </summary>
-        /// <param name="accountMapConfigurationSetting">アカウントマップ環境情報</param>
-        /// <param name="mfpInfoCollection">機器情報のコレクション</param>
-        /// <returns>処理結果</returns>
-        public RegistrationResult SetAccountMapConfiguration(AccountMapConfigurationSetting accountMapConfigurationSetting, MfpInfoCollection mfpInfoCollection)
-        {
-            SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_LogInfo);
-
-            MultiAppRequest multiAppRequest = new MultiAppRequest(mfpInfoCollection.Count, m_SetupFunctionVersionType, m_LogInfo, m_LogLevel, m_OutPutFolder);
-            multiAppRequest.SetMultiAccountMapConfiguration(m_ThreadNum, accountMapConfigurationSetting, mfpInfoCollection, null);
-
-            // Stores this call's failures; a non-empty collection yields Nack.
-            m_AppRequestErrorResultCollection = multiAppRequest.AppRequestErrorResultCollection;
-            if (0 != m_AppRequestErrorResultCollection.Count)
-            {
-                return RegistrationResult.Nack;
-            }
-            return RegistrationResult.AllAck;
-        }
-
-
-        /// <summary>
-        /// アカウント認証対応アプリケーションのIDカードとユーザ情報の対応付け設定を行います。<br />
-        /// 非同期にアカウント認証対応アプリケーションインスタンスに対して処理実行され、リクエスト毎の結果がイベントを発生して通知されます。
-        /// </summary>
-        /// <param name="accountMapSetting">アカウントマップ設定</param>
-        /// <param name="mfpInfoCollection">機器情報のコレクション</param>
-        /// <param name="appRequestResultEvent">アプリケーション処理結果イベント</param>
-        public void SetAccountMap(AccountMapSetting accountMapSetting, MfpInfoCollection mfpInfoCollection, AppRequestResultEventHandler appRequestResultEvent)
-        {
-            SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_LogInfo);
-
-            MultiAppRequest multiAppRequest = new MultiAppRequest(mfpInfoCollection.Count, m_SetupFunctionVersionType, m_LogInfo, m_LogLevel, m_OutPutFolder);
-            // Sends the account map setting to each device with the caller's handler; the shared
-            // error field is left as it was.
-            multiAppRequest.SetMultiAccountMap(m_ThreadNum, accountMapSetting, mfpInfoCollection, appRequestResultEvent);
-        }
-
-        /// <summary>
-        /// アカウント認証対応アプリケーションのIDカードとユーザ情報の対応付け設定を行います。<br />
-        /// 同期にアカウント認証対応アプリケーションインスタンスに対して処理実行され、戻り値に処理結果が返却されます。
-        /// </summary>
-        /// <param name="accountMapSetting">アカウントマップ設定</param>
-        /// <param name="mfpInfoCollection">機器情報のコレクション</param>
-        /// <returns>処理結果</returns>
-        public RegistrationResult SetAccountMap(AccountMapSetting accountMapSetting, MfpInfoCollection mfpInfoCollection)
-        {
-            SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_LogInfo);
-
-            MultiAppRequest multiAppRequest = new MultiAppRequest(mfpInfoCollection.Count, m_SetupFunctionVersionType, m_LogInfo, m_LogLevel, m_OutPutFolder);
-            multiAppRequest.SetMultiAccountMap(m_ThreadNum, accountMapSetting, mfpInfoCollection, null);
-
-            // Stores this call's failures; as with the other synchronous overloads, a single
-            // failure makes the whole result Nack.
-            m_AppRequestErrorResultCollection = multiAppRequest.AppRequestErrorResultCollection;
-            if (0 != m_AppRequestErrorResultCollection.Count)
-            {
-                return RegistrationResult.Nack;
-            }
-            return RegistrationResult.AllAck;
-        }
+        #endregion
 
         /// <summary>
         /// ログの設定を行います。
